In the HuntGroupMemberDataSync schema file, the table name and every column name are spelled out twice: once as a SchemaDef constant and again as a literal in the matching SchemaName method, where the table prefix is also typed out each time. Renaming a column or the table means finding every copy by hand, and a missed one compiles cleanly but yields queries that disagree with each other. Each name should be stated in code only once, with both classes agreeing by construction. Every SchemaName method must keep its signature and return exactly the strings it returns today.

The file's job is to say what the table and its columns are called, and at present SchemaName says it independently of SchemaDef. Each column method starts from its own string literal, tests includeTableName, and if that is true puts another literal, "HuntGroupMemberDataSync.", in front. TableOrViewName returns the table name as yet another literal. Its comment admits that it repeats SchemaDef.TableOrViewName and that the two must be kept equal by hand.

The header comment describes the cost just as plainly: a rename means touching the constant, the method's literal and every prefix. For the table name alone that is thirteen prefixes in the column methods plus the return value of TableOrViewName, all on top of the constant. Nothing ties them together. If twelve prefixes are updated and one is forgotten, the compiler is satisfied and the mistake only appears when a query with that one qualified column runs.

The column names have a quieter version of the same problem. Suppose someone changes the constant for the Position column and forgets the method. Code that uses the constant gets the new name, while FnPosition goes on returning "Position". Two pieces of one query can then refer to different columns, and neither place looks wrong when read alone. I want that state to be impossible to write rather than merely discouraged by a comment.

The direction of the dependency is easy to settle. The values in SchemaDef are compile-time constants, and a constant cannot be initialised from an instance method call, so SchemaDef has to be the source and SchemaName the reader. Each method then passes its constant along, and TableOrViewName returns SchemaDef.TableOrViewName. Both classes live in the same namespace, so no new using directive is needed.

The second repetition is the prefixing itself. The same if block stands in all thirteen column methods and differs only in the variable's starting value. I move that decision into one helper, Qualify, which takes the column name and the flag. With the flag set it returns the table name, a dot and the column name; otherwise it returns the column name untouched. Swapping literals for constants while leaving thirteen if blocks in place would cure the drift in names but keep the joining rule in thirteen copies, so I do both together.

I make the helper private and static. It needs no instance state, and callers have no use for it because the column methods already cover every case. Keeping it private matters for one more reason: other code probably treats SchemaName as a type to be instantiated or inspected, and a new public member could turn up where only table and column methods are expected. A private static method does not appear in an ordinary listing of public methods.

I also consider dropping the methods and letting callers use the constants directly, adding the prefix themselves when they need it. That would break anything that calls these methods, and it would push the joining rule out into the queries. The methods carry the optional qualification, which is useful, so they stay with their names, their parameter and its default of false.

Another possibility is to let the prefix follow a query's alias, since the comment above FnPositionCAIRS points out that aliases are ignored. That is a different feature with its own questions about how a caller supplies the alias. Mixing it in would make a pure restructuring harder to trust. The limitation stays and the comment continues to state it, though having the prefix built in one place would make such a feature simpler to add later.

The results must not move at all. FnProcessingState(true) today starts from "Processing_State", enters the if block and returns "HuntGroupMemberDataSync.Processing_State". Under the new lines it hands the constant and true to Qualify, which joins the table name, "." and the column name into the same text. FnMemberCAIRS() today returns "Member_CAIRS" because the flag defaults to false, and afterwards Qualify gives the constant straight back, which is again "Member_CAIRS".

That equality rests on each constant holding exactly the literal it replaces, so the pairing deserves care. The risky cases are the names where the member drops an underscore that the column keeps: FnSwitchHuntGroupMemberGUIDCAIRS has to yield "SwitchHuntGroupMemberGUID_CAIRS", and FnDirectoryHuntGroupGUIDCAIRS has to yield "DirectoryHuntGroupGUID_CAIRS". The other hazard is crossing a pair, for instance giving FnMemberCAIRS the plain Member constant. It would compile without complaint, so every method has to be compared with its constant by name.

Some comments stop being true and have to follow. The header can no longer say that a rename requires editing every copy; it should say that the names are written in SchemaDef and read from there. It should also stay honest that a few comments quote names such as Processing_State, because those still need attention in a rename. The remark in TableOrViewName about two literals kept equal by hand goes away with the second literal.

The comment on FnPositionCAIRS says that every method builds a new string on each call. With the new lines a plain name is simply the constant, and only a qualified name is concatenated, so I reword it to say that. The cost of a qualified call is essentially what it was, one short concatenation. I see no reason to store the qualified names, as that would bring back a second list of columns to maintain.

Adding a column remains a two-step job: a constant and a method. Generating one from the other would need reflection or a build step, which is far too much machinery for a table of this size. What changes is that the second step no longer includes retyping the name or the prefix. Leaving the constant out is then a compile error, because the method has nothing to refer to.

A test should pin the literal strings rather than compare the methods with the constants, since after this change such a comparison could hardly fail. For each of the thirteen methods it should check the result with no argument and with true against text written out in the test, and it should check TableOrViewName against "HuntGroupMemberDataSync". Run against the present code first, the same assertions confirm that the restructuring keeps every string, and later they catch a method wired to the wrong half of a _CAIRS pair.

@@ -2,9 +2,10 @@
  * Holds the column names of the HuntGroupMemberDataSync table in two forms. SchemaDef exposes them
  * as compile-time constants, and SchemaName returns them from instance methods that can prefix the
  * table name for qualified references. Most columns come in pairs, a plain one and a copy with a
- * _CAIRS suffix, and every column is listed in both classes. Renaming a column or the table
- * therefore means editing the constant, the method's literal and every "HuntGroupMemberDataSync."
- * prefix by hand.
+ * _CAIRS suffix, and every column is reachable through both classes. The names are written only in
+ * SchemaDef, and the methods of SchemaName read them from there. Renaming a column or the table
+ * therefore means editing one constant, plus any comment that quotes the name. A new column needs
+ * a constant and a method.
  */
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
@@ -45,9 +46,19 @@
     {
         public string TableOrViewName()
         {
-            // Repeats SchemaDef.TableOrViewName as a separate literal, so the two must be kept
-            // equal by hand.
-            return "HuntGroupMemberDataSync";
+            return SchemaDef.TableOrViewName;
+        }
+        /// <summary>
+        /// The one place that decides how a column name is qualified. All Fn methods go through it
+        /// with their SchemaDef constant.
+        /// </summary>
+        private static string Qualify(string columnName, bool includeTableName)
+        {
+            if (includeTableName)
+            {
+                return SchemaDef.TableOrViewName + "." + columnName;
+            }
+            return columnName;
         }
         /// <summary>
         /// With the default false it returns "GUID". With true it returns
@@ -56,127 +67,63 @@
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            string fdName = "GUID";
-            if (includeTableName)
-            {
-                fdName = "HuntGroupMemberDataSync." + fdName;
-            }
-            return fdName;
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
         public string FnSyncProjectGUID(bool includeTableName = false)
         {
-            string fdName = "SyncProjectGUID";
-            if (includeTableName)
-            {
-                fdName = "HuntGroupMemberDataSync." + fdName;
-            }
-            return fdName;
+            return Qualify(SchemaDef.FdSyncProjectGUID, includeTableName);
         }
         public string FnProcessingState(bool includeTableName = false)
         {
             // The method name FnProcessingState has no underscore, but the returned column name is
             // Processing_State.
-            string fdName = "Processing_State";
-            if (includeTableName)
-            {
-                fdName = "HuntGroupMemberDataSync." + fdName;
-            }
-            return fdName;
+            return Qualify(SchemaDef.FdProcessingState, includeTableName);
         }
         public string FnRecordState(bool includeTableName = false)
         {
             // Follows the same pattern as Processing_State: FnRecordState returns "Record_State".
-            string fdName = "Record_State";
-            if (includeTableName)
-            {
-                fdName = "HuntGroupMemberDataSync." + fdName;
-            }
-            return fdName;
+            return Qualify(SchemaDef.FdRecordState, includeTableName);
         }
         public string FnStatus(bool includeTableName = false)
         {
-            string fdName = "Status";
-            if (includeTableName)
-            {
-                fdName = "HuntGroupMemberDataSync." + fdName;
-            }
-            return fdName;
+            return Qualify(SchemaDef.FdStatus, includeTableName);
         }
         public string FnSwitchHuntGroupMemberGUID(bool includeTableName = false)
         {
-            string fdName = "SwitchHuntGroupMemberGUID";
-            if (includeTableName)
-            {
-                fdName = "HuntGroupMemberDataSync." + fdName;
-            }
-            return fdName;
+            return Qualify(SchemaDef.FdSwitchHuntGroupMemberGUID, includeTableName);
         }
         public string FnSwitchHuntGroupMemberGUIDCAIRS(bool includeTableName = false)
         {
-            string fdName = "SwitchHuntGroupMemberGUID_CAIRS";
-            if (includeTableName)
-            {
-                fdName = "HuntGroupMemberDataSync." + fdName;
-            }
-            return fdName;
+            return Qualify(SchemaDef.FdSwitchHuntGroupMemberGUIDCAIRS, includeTableName);
         }
         public string FnDirectoryHuntGroupGUID(bool includeTableName = false)
         {
-            string fdName = "DirectoryHuntGroupGUID";
-            if (includeTableName)
-            {
-                fdName = "HuntGroupMemberDataSync." + fdName;
-            }
-            return fdName;
+            return Qualify(SchemaDef.FdDirectoryHuntGroupGUID, includeTableName);
         }
         public string FnDirectoryHuntGroupGUIDCAIRS(bool includeTableName = false)
         {
-            string fdName = "DirectoryHuntGroupGUID_CAIRS";
-            if (includeTableName)
-            {
-                fdName = "HuntGroupMemberDataSync." + fdName;
-            }
-            return fdName;
+            return Qualify(SchemaDef.FdDirectoryHuntGroupGUIDCAIRS, includeTableName);
         }
         public string FnMember(bool includeTableName = false)
         {
-            string fdName = "Member";
-            if (includeTableName)
-            {
-                fdName = "HuntGroupMemberDataSync." + fdName;
-            }
-            return fdName;
+            return Qualify(SchemaDef.FdMember, includeTableName);
         }
         public string FnMemberCAIRS(bool includeTableName = false)
         {
-            string fdName = "Member_CAIRS";
-            if (includeTableName)
-            {
-                fdName = "HuntGroupMemberDataSync." + fdName;
-            }
-            return fdName;
+            return Qualify(SchemaDef.FdMemberCAIRS, includeTableName);
         }
         public string FnPosition(bool includeTableName = false)
         {
-            string fdName = "Position";
-            if (includeTableName)
-            {
-                fdName = "HuntGroupMemberDataSync." + fdName;
-            }
-            return fdName;
+            return Qualify(SchemaDef.FdPosition, includeTableName);
         }
         /// <summary>
-        /// Like every method here, it builds a new string on each call and ignores any alias the
-        /// query gives the table.
+        /// Like every column method here, it ignores any alias the query gives the table. A
+        /// qualified name is built on each call, while a plain one is the SchemaDef constant
+        /// itself.
         /// </summary>
         public string FnPositionCAIRS(bool includeTableName = false)
         {
-            string fdName = "Position_CAIRS";
-            if (includeTableName)
-            {
-                fdName = "HuntGroupMemberDataSync." + fdName;
-            }
-            return fdName;
+            return Qualify(SchemaDef.FdPositionCAIRS, includeTableName);
         }
     }
 }
